The tests for the totem skill's state only show half of what the attack and jump buttons do. Nothing checks that, with the skill learned but not in use, the buttons simply attack and jump and send no skip or choice. Nor does anything check that the press which skips, or chooses for, a running state is not also sent as a basic attack or a jump, so a button doing both jobs at once would still pass. Cover both gaps, and check that neither button sends the other's message. Existing checks must stay.

The totem skill gives two ordinary buttons a second meaning. While its state runs, the attack button skips the state and the jump button chooses a side. Outside the state they attack and jump. The tests go through the state and look at what happens afterwards, so one side of the boundary is covered, but the moment before the skill is used is not, and the double meaning during the state is only checked in one direction.

The weaker point is in the closing lines of the two tests. Once the state is over, the attack test waits 20, taps `AttackButton` and waits until the server has said `CN_UseBase: Hero1 uses skill 22201`. `ServerSaid` probably searches everything the server has written since the start. If so, that wait cannot tell an attack caused by this last tap from one that was already there.

Take a faulty client where one press during the state sends both a skip and a basic attack. The server's output then already holds one `CN_UseBase: Hero1 uses skill 22201` line before the last tap. Under the present lines the wait for "the basic attack" is met at once, the count of `CN_SkipActivator` lines is one, and the test passes. It passes even if the last tap does nothing at all.

The jump test has the same shape. With `CN_JumpInLand: Hero1 jumps` already written during the state, the wait for "the jump" is satisfied straight away and the single `CN_ChoiceActivator` line still counts as one. The comment above that test says the button chooses its side instead of jumping, so the word "instead" deserves a check against what reaches the server.

The remedy is to assert, just before the last tap, that the line about to be awaited has not been written yet. In the faulty case above, the search for the attack line finds one entry where none is allowed, and the test fails. With a correct client it finds zero, the tap follows, and the wait then really depends on that tap. I place the check after the state is over and after the existing wait of 20, not right after the skip, so that a late second message has time to arrive.

For the attack I match the full text with skill 22201 and not just `CN_UseBase`. Using the totem skill may well go through a message of the same name with its own skill number, and a looser match could then fail for a legitimate reason. For the skip and choice messages the bare names are enough, because the existing single-line counts already match on them.

The two buttons should also not borrow each other's message. At the end of the attack test I want no `CN_ChoiceActivator` line, and at the end of the jump test no `CN_SkipActivator` line. Those follow the existing counts, which stay exactly as they are.

All of these are the same question, whether any server line contains a given text, so a small private helper, `AssertNotSent`, answers it. It uses `Assert.Empty` over `FindAll`, in the same manner as the `Assert.Single` checks that are there. An empty-collection assertion also shows the offending lines on failure, which is more useful here than a bare false.

The missing case before the state needs a character that has learned the totem skill and has not used it. `UseTotemSkill` does the whole way in one go: level up, channel move, a step to the right, a wait of 20, then `DownButton` and a wait for the `ExtraSkill` state. Copying its first part into new tests would leave two setups to keep in step. I split it at the `DownButton` tap instead: `LearnTotemSkill` stops after the wait and returns the field, and `UseTotemSkill` calls it and carries on.

The order of taps and waits for the existing tests is the same after that split, and `UseTotemSkill` keeps its name and return value, so its callers need no attention. The new tests start from the very spot where the down button would be pressed. The only difference between them and the running-state tests is therefore that the skill is not used, which is what I want to isolate.

The two new tests are `AttackButtonAttacksBeforeTheSkillState` and `JumpButtonJumpsBeforeTheSkillState`. Each first asserts that `field.PC.ActionNew.ExtraType` is not `ExtraSkill`, so that it cannot quietly run in the wrong situation. Then it taps its button once and waits for the attack or jump line. After another wait of 20 it asserts that neither a skip nor a choice has been sent. If learning the skill alone were enough to redirect the button, the attack or jump line would not come, or an unwanted `CN_SkipActivator` or `CN_ChoiceActivator` line would be found.

I considered one test that attacks, then jumps, then uses the skill. It would start the client fewer times, but a jump tapped while the basic attack still plays might be ignored, and how long that attack lasts is not something I want to encode. Two separate tests, each in its own `Isolated.Run` like the rest, leave no such dependency and say by name which button is at fault.

I also leave out a case with a direction key held while choosing. The wording the server prints for a chosen side would still have to be checked, and guessing it would make a fragile test. What has to be confirmed on a run is that a level 2 character standing where `LearnTotemSkill` leaves it can attack and jump freely. That is likely, since the running-state tests do both after the state is over with no direction key tapped after the down button in the lines I touch.

@@ -9,6 +9,12 @@
         {
             UnityEngine.Input.Tap(target);
             Play.Wait(2);
+        }
+
+        // No line the server has written so far contains the text.
+        private static void AssertNotSent(string text)
+        {
+            Assert.Empty(Play.ServerLines.FindAll(line => line.Contains(text)));
         }
 
         // The skill menu's regist slots: the skill registered on a second slot leaves the first
@@ -73,9 +79,39 @@
 
                 Play.Until(() => NGameProcess.NField.NFunction.NActionType.ExtraSkill != field.PC.ActionNew.ExtraType, "the state over");
                 Play.Wait(20);
+                // The press that skipped the state was not a basic attack as well.
+                AssertNotSent("CN_UseBase: Hero1 uses skill 22201");
                 Play.Tap("AttackButton", 1);
                 Play.Until(() => Play.ServerSaid("CN_UseBase: Hero1 uses skill 22201"), "the basic attack");
                 Assert.Single(Play.ServerLines.FindAll(line => line.Contains("CN_SkipActivator")));
+                AssertNotSent("CN_ChoiceActivator");
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // With the totem skill learned but its state not running, the attack button uses the
+        // basic attack: it skips nothing and chooses nothing.
+        [Fact]
+        public void AttackButtonAttacksBeforeTheSkillState()
+        {
+            Isolated.Run(typeof(SkillRepliesTests), nameof(AttackWithoutState));
+        }
+
+        private static void AttackWithoutState()
+        {
+            Play.Start(true);
+            try
+            {
+                NGameObject.NObject.Field field = LearnTotemSkill();
+                Assert.True(NGameProcess.NField.NFunction.NActionType.ExtraSkill != field.PC.ActionNew.ExtraType);
+                Play.Tap("AttackButton", 1);
+                Play.Until(() => Play.ServerSaid("CN_UseBase: Hero1 uses skill 22201"), "the basic attack");
+                Play.Wait(20);
+                AssertNotSent("CN_SkipActivator");
+                AssertNotSent("CN_ChoiceActivator");
             }
             finally
             {
@@ -84,8 +120,8 @@
         }
 
         // A level 2 character (the old option's level up, then a channel move) learns the totem
-        // skill and uses it with the down button, until its state runs.
-        private static NGameObject.NObject.Field UseTotemSkill()
+        // skill and stands ready to use it.
+        private static NGameObject.NObject.Field LearnTotemSkill()
         {
             Play.EnterField("Hero1");
             Play.OpenConsole();
@@ -99,9 +135,44 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Play.Tap("RightButton", 2);
             Play.Wait(20);
+            return field;
+        }
+
+        // The character that learned the totem skill uses it with the down button, until its
+        // state runs.
+        private static NGameObject.NObject.Field UseTotemSkill()
+        {
+            NGameObject.NObject.Field field = LearnTotemSkill();
             Play.Tap("DownButton");
             Play.Until(() => NGameProcess.NField.NFunction.NActionType.ExtraSkill == field.PC.ActionNew.ExtraType, "the totem skill's state");
             return field;
+        }
+
+        // With the totem skill learned but its state not running, the jump button jumps: it
+        // chooses nothing and skips nothing.
+        [Fact]
+        public void JumpButtonJumpsBeforeTheSkillState()
+        {
+            Isolated.Run(typeof(SkillRepliesTests), nameof(JumpWithoutState));
+        }
+
+        private static void JumpWithoutState()
+        {
+            Play.Start(true);
+            try
+            {
+                NGameObject.NObject.Field field = LearnTotemSkill();
+                Assert.True(NGameProcess.NField.NFunction.NActionType.ExtraSkill != field.PC.ActionNew.ExtraType);
+                Play.Tap("JumpButton");
+                Play.Until(() => Play.ServerSaid("CN_JumpInLand: Hero1 jumps"), "the jump");
+                Play.Wait(20);
+                AssertNotSent("CN_ChoiceActivator");
+                AssertNotSent("CN_SkipActivator");
+            }
+            finally
+            {
+                Play.Stop();
+            }
         }
 
         // The jump button pressed while the totem skill's state runs chooses its side (its
@@ -125,9 +196,12 @@
 
                 Play.Until(() => NGameProcess.NField.NFunction.NActionType.ExtraSkill != field.PC.ActionNew.ExtraType, "the state over");
                 Play.Wait(20);
+                // The press that chose the side was not a jump as well.
+                AssertNotSent("CN_JumpInLand: Hero1 jumps");
                 Play.Tap("JumpButton");
                 Play.Until(() => Play.ServerSaid("CN_JumpInLand: Hero1 jumps"), "the jump");
                 Assert.Single(Play.ServerLines.FindAll(line => line.Contains("CN_ChoiceActivator")));
+                AssertNotSent("CN_SkipActivator");
             }
             finally
             {
